The site keeps language 1 and language 2 in the same tables, but these tests hardly check that the two stay apart. The notice and search tests write language 1 rows only, so a page that ignored the language would still pass. Nor does any case hold the same file name in both languages, although "about" or "news" would naturally exist in each. We want single pages, article lists, notices and search, including paged search, covered with rows of both languages present, so that content leaking across languages fails a test. Existing checks must all remain.

The tests write rows straight into the database, and every row carries a SiteLanguage value. The public pages are then asked for with a Language parameter. The contract under test is therefore twofold: the right row shows up, and rows of the other language do not. The present lines are strong on the first half and thin on the second, and that is the gap I want to close.

NoticeShows is the clearest case. It inserts one notice with SiteLanguage 1 and opens it with Language=1. The comment beside it says the page is reached by id and language alone, yet only the id is really exercised. If the page looked the row up by Id and never read Language, the test would pass exactly as it does now.

The search test has the same hole. Its picture and product rows are inserted with SiteLanguage 1, the request uses Language=1, and four hits are expected. A search that matched the word in all languages would still find four, because no language 2 row holds the word. The count looks strict, but it says nothing about language.

EnglishArticleShowsInEnglishOnly does work with language 2, but the menu and class it creates, d10english, exist in that language alone. That leaves the more natural situation untested: both languages use one file name, and the page has to pick the right row out of two. A lookup by file name alone would return whichever row comes first, and a test with only one candidate may not notice.

To put both languages side by side I need notices, pictures and products in either language. Today those are raw INSERT strings inside the tests, with the language written as a literal 1. The Article helper already shows the file's way of doing this: a small method that takes the values and an optional language defaulting to 1. I follow that shape with Notice, Picture and Product, rather than pasting the SQL again with a 2 in it.

Picture and Product keep the class and the item in a single call. The present comment explains why: last_insert_rowid() has to link the item to the class just written. Splitting it into two calls would need the class id passed back in and gains nothing. The returned id is still that of the second insert, which the search test uses in its expected links, so I move the comment along with the SQL and let the existing test call the helpers with the same values. The notice test does likewise.

For single pages I store l10shared in both languages, with Chinese text in one and English text in the other, and give only the language 2 page a child, l10team. Asking for language 1 must show the Chinese text, must not show the English introduction, and must not mention l10team anywhere. That last check covers the side menu, which could mix languages even when the main content is right. For the positive side I open the child in language 2 and look for the link to its parent there. I do not assert that the parent's own page lists the child, because that depends on how the menu expands.

For article lists I use one class file name, l10list, in both languages. Language 1 has one article and language 2 has two, one of them in a subclass. The list should count one entry in language 1 and two in language 2. The language 2 articles carry later dates on purpose: if they slipped into the language 1 list, ordering by date could not push them out of sight onto a later page. The subclass matters because a list that walks down the class tree could apply the language at the top and lose it lower down.

Notices need a little restraint. When a language 2 notice is asked for with Language=1, I expect a 404 is probable, but nothing in the notice lines pins that status, and I do not want to invent a contract. So the new case checks only that neither the title nor the text appears. An absence check alone could pass for a poor reason, such as a wrong id, so the same id is first opened in its own language and must show its text there. The crossing is tried in both directions.

Concretely, take a notice inserted with SiteLanguage 2 and the text "l10 English notice", and a page that ignores Language. The present lines hold no such request, so nothing fails. With the new case, the request with Language=1 brings back that text and the DoesNotContain check fails at once. A page that honours the language returns something without it, whatever the status, and passes.

For search, the new case writes the word l10word into a page, an article, a picture and a product in each language, eight rows in all. Each language is then searched and must give four hits. A count of four could in theory be made of the wrong rows, so I also require the opening of all four links, each carrying the file name and the language asked for. Four hits and four distinct expected links together leave no room for a row of the other language. A search that ignored the language would give eight hits and fail on the count.

The search from the box needs only one more row. The present comment says 21 single pages share the word, one more than a page of 20. I add one language 2 page with the same word, s10many. With the language respected, the total stays 21 and page two holds one hit. Without it the total becomes 22 and page two holds two, which a count of the second page catches. This matters separately from the link with a key, because here the term arrives by postback and the pager may well run its own count.

Data isolation between tests also needs care, since the site is probably shared by the whole collection. The new rows use the prefix l10 and their own word, so they cannot raise the count for s10word. The extra box row deliberately uses s10many, because that is the count it is meant to guard. The opening comment of the file gets the longer list of helpers and a sentence on why they take a language.

One assumption still has to be checked on a run: that the schema has no unique index on FileName alone. I think it is unlikely, since pages are addressed by file name plus language, and such an index would prevent the very sites this is meant to cover. If one of the new cases does fail because of the site itself, that is a finding to settle in the site, and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Checks single pages, article lists and details, notices and the site search against rows written
- * straight into the database. The helpers insert a menu, a single page, an article class or an
- * article and return the new id. They take a language argument where a test needs language 2.
+ * straight into the database. The helpers insert a menu, a single page, an article class, an
+ * article, a notice, a picture or a product and return the new id. Each takes a language, because
+ * rows of language 1 and 2 share their tables and must not show up in each other's pages.
  * Names carry a per-test prefix so HTML checks see only that test's rows.
  */
 using System.IO;
@@ -44,6 +45,24 @@
         private string Article(string classId, string menuId, string title, string addTime, int language = 1)
         {
             return _site.Insert($"INSERT INTO Article (ArticleClassId,Title,Author,ArticleContent,MenuId,AddTime,SiteLanguage) VALUES ({classId},'{title}','李四','{title}的正文',{menuId},'{addTime}',{language})");
+        }
+
+        private string Notice(string title, string content, string addTime, int language = 1)
+        {
+            return _site.Insert($"INSERT INTO Notice (Title,NoticeContent,AddTime,SiteLanguage) VALUES ('{title}','{content}','{addTime}',{language})");
+        }
+
+        private string Picture(string file, string title, int language = 1)
+        {
+            // The class and the picture go in one call so last_insert_rowid() links them. The
+            // class has no menu. The id returned is the picture's.
+            return _site.Insert($"INSERT INTO PicClass (ClassName,FileName,SiteLanguage) VALUES ('{file}','{file}',{language}); INSERT INTO Pic (PicClassId,Title,SiteLanguage) VALUES (last_insert_rowid(),'{title}',{language})");
+        }
+
+        private string Product(string file, string name, int language = 1)
+        {
+            // Inserted the same way as a picture, with its class in the same call.
+            return _site.Insert($"INSERT INTO ProductClass (ClassName,FileName,SiteLanguage) VALUES ('{file}','{file}',{language}); INSERT INTO Product (ProductClassId,ProductName,SiteLanguage) VALUES (last_insert_rowid(),'{name}',{language})");
         }
 
         private static int Hits(string html)
@@ -84,6 +103,29 @@
             Assert.Equal(HttpStatusCode.NotFound, browser.Status);
             browser.Get("Page.aspx?FileName=p10nothing&Language=1");
             Assert.Equal(HttpStatusCode.NotFound, browser.Status);
+        }
+
+        [Fact]
+        public void SharedFileNameOpensThePageOfTheAskedLanguage()
+        {
+            // Both languages hold a page under one file name. Only the language 2 page has a child.
+            SinglePage("l10shared", Menu("l10shared", 0, 1), "0", "<p>中文介绍</p>");
+            string menu = Menu("l10shared", 0, 2);
+            string parent = SinglePage("l10shared", menu, "0", "<p>English introduction</p>", 2);
+            SinglePage("l10team", menu, parent, "<p>English team</p>", 2);
+            Browser browser = new Browser(_site);
+            string chinese = browser.Get("Page.aspx?FileName=l10shared&Language=1");
+            Assert.Contains("<p>中文介绍</p>", chinese);
+            Assert.DoesNotContain("English introduction", chinese);
+            // The child is a language 2 page, so nothing on the language 1 page may link to it.
+            Assert.DoesNotContain("l10team", chinese);
+            string english = browser.Get("Page.aspx?FileName=l10shared&Language=2");
+            Assert.Contains("<p>English introduction</p>", english);
+            Assert.DoesNotContain("中文介绍", english);
+            // From the child, the link to the parent keeps language 2.
+            string team = browser.Get("Page.aspx?FileName=l10team&Language=2");
+            Assert.Contains("<p>English team</p>", team);
+            Assert.Contains("<a href=\"Page.aspx?FileName=l10shared&amp;Language=2\">", team);
         }
 
         [Fact]
@@ -177,6 +219,27 @@
         }
 
         [Fact]
+        public void ArticleListOfASharedFileNameHoldsItsOwnLanguageOnly()
+        {
+            string chineseMenu = Menu("l10list", 1, 1);
+            Article(ArticleClass("l10list", chineseMenu, "0"), chineseMenu, "l10chinese", "2021-01-01 00:00:00");
+            // The language 2 articles are newer, so they would lead the language 1 list if they got
+            // in. One of them sits in a subclass.
+            string englishMenu = Menu("l10list", 1, 2);
+            string englishClass = ArticleClass("l10list", englishMenu, "0", 2);
+            Article(englishClass, englishMenu, "l10english", "2022-01-01 00:00:00", 2);
+            Article(ArticleClass("l10sublist", englishMenu, englishClass, 2), englishMenu, "l10deeper", "2023-01-01 00:00:00", 2);
+            Browser browser = new Browser(_site);
+            string chinese = browser.Get("Article.aspx?FileName=l10list&Language=1");
+            Assert.Equal(1, Hits(chinese));
+            Assert.Contains("l10chinese</a>", chinese);
+            string english = browser.Get("Article.aspx?FileName=l10list&Language=2");
+            Assert.Equal(2, Hits(english));
+            Assert.Contains("l10english</a>", english);
+            Assert.Contains("l10deeper</a>", english);
+        }
+
+        [Fact]
         public void EnglishArticleShowsInEnglishOnly()
         {
             string menu = Menu("d10english", 1, 2);
@@ -190,9 +253,26 @@
         }
 
         [Fact]
+        public void NoticeShowsInItsOwnLanguageOnly()
+        {
+            string chinese = Notice("l10公告", "<p>l10中文公告</p>", "2024-10-01 08:00:00");
+            string english = Notice("l10notice", "<p>l10 English notice</p>", "2024-10-02 08:00:00", 2);
+            Browser browser = new Browser(_site);
+            // Each id opens in its own language first, so the checks below can't pass on a bad id.
+            Assert.Contains("<p>l10中文公告</p>", browser.Get($"NoticeDatail.aspx?Id={chinese}&Language=1"));
+            Assert.Contains("<p>l10 English notice</p>", browser.Get($"NoticeDatail.aspx?Id={english}&Language=2"));
+            string crossed = browser.Get($"NoticeDatail.aspx?Id={english}&Language=1");
+            Assert.DoesNotContain("l10notice", crossed);
+            Assert.DoesNotContain("l10 English notice", crossed);
+            crossed = browser.Get($"NoticeDatail.aspx?Id={chinese}&Language=2");
+            Assert.DoesNotContain("l10公告", crossed);
+            Assert.DoesNotContain("l10中文公告", crossed);
+        }
+
+        [Fact]
         public void NoticeShows()
         {
-            string id = _site.Insert("INSERT INTO Notice (Title,NoticeContent,AddTime,SiteLanguage) VALUES ('n10放假通知','<p>n10国庆放假</p>','2024-10-01 08:00:00',1)");
+            string id = Notice("n10放假通知", "<p>n10国庆放假</p>", "2024-10-01 08:00:00");
             // The notice page is reached by id and language alone, with no menu row.
             string html = new Browser(_site).Get($"NoticeDatail.aspx?Id={id}&Language=1");
             Assert.Contains("n10放假通知", html);
@@ -206,10 +286,8 @@
             SinglePage("s10page", Menu("s10page", 0, 1), "0", "s10word");
             string menu = Menu("s10news", 1, 1);
             string article = Article(ArticleClass("s10news", menu, "0"), menu, "s10word", "2023-01-01 00:00:00");
-            // The class and the picture go in one call so last_insert_rowid() links them. The
-            // class has no menu, and the product below is inserted the same way.
-            string pic = _site.Insert("INSERT INTO PicClass (ClassName,FileName,SiteLanguage) VALUES ('s10pics','s10pics',1); INSERT INTO Pic (PicClassId,Title,SiteLanguage) VALUES (last_insert_rowid(),'s10word图',1)");
-            string product = _site.Insert("INSERT INTO ProductClass (ClassName,FileName,SiteLanguage) VALUES ('s10goods','s10goods',1); INSERT INTO Product (ProductClassId,ProductName,SiteLanguage) VALUES (last_insert_rowid(),'s10word机',1)");
+            string pic = Picture("s10pics", "s10word图");
+            string product = Product("s10goods", "s10word机");
             string html = new Browser(_site).Get("PelsaVioSearch.aspx?key=s10word&Language=1");
             // One hit each for the page, the article, the picture and the product.
             Assert.Equal(4, Hits(html));
@@ -224,9 +302,38 @@
         }
 
         [Fact]
+        public void SearchFindsOnlyRowsOfTheAskedLanguage()
+        {
+            // The same word stands in all four kinds of row, once in each language.
+            foreach (int language in new[] { 1, 2 })
+            {
+                string file = "l10find" + language;
+                SinglePage(file, Menu(file, 0, language), "0", "l10word", language);
+                string menu = Menu(file + "news", 1, language);
+                Article(ArticleClass(file + "news", menu, "0", language), menu, "l10word", "2023-01-01 00:00:00", language);
+                Picture(file + "pics", "l10word", language);
+                Product(file + "goods", "l10word", language);
+            }
+            Browser browser = new Browser(_site);
+            foreach (int language in new[] { 1, 2 })
+            {
+                string html = browser.Get($"PelsaVioSearch.aspx?key=l10word&Language={language}");
+                // Four hits and four different links of this language leave no room for a row of
+                // the other one.
+                Assert.Equal(4, Hits(html));
+                Assert.Contains($"<a href='page.aspx?FileName=l10find{language}&Language={language}'", html);
+                Assert.Contains($"<a href='ArticleDetail.aspx?FileName=l10find{language}news&Language={language}&Id=", html);
+                Assert.Contains($"<a href='picDetail.aspx?FileName=l10find{language}pics&Language={language}&Id=", html);
+                Assert.Contains($"<a href='productDetail.aspx?FileName=l10find{language}goods&Language={language}&Id=", html);
+            }
+        }
+
+        [Fact]
         public void SearchFromTheBoxPagesThroughTheHits()
         {
-            // 21 single pages share the content word, one more than a page of 20 hits.
+            // A language 2 page holds the word too. It must not add a hit to either page.
+            SinglePage("s10foreign", Menu("s10foreign", 0, 2), "0", "s10many", 2);
+            // 21 language 1 pages share the content word, one more than a page of 20 hits.
             _site.Sql("WITH RECURSIVE n(i) AS (SELECT 1 UNION ALL SELECT i+1 FROM n WHERE i<21) INSERT INTO SinglePage (Title,FileName,PageContent,SiteLanguage) SELECT 's10hit'||i,'s10hit'||i,'s10many',1 FROM n;");
             Browser browser = new Browser(_site);
             // The search page is opened without a key, so the hits come only from the search box.
